The card-detail screen fills itself in only when the chosen ID yields an owned human card record. For an equipment card, an ID with no record, or any other kind of choice, it does nothing. The player then sees whatever texts, pictures and stars the scene was laid out with, as if they belonged to a real card. In those cases the screen should come up blank. It should also be able to show an optional notice, with wording editable in the inspector, that tells "no details available" apart from "card not found". Owned human cards must look as they do now.

The screen has one path that writes anything. ShowHasCardInfo asks the card database whether m_showId is a human card, fetches the record, and calls ShowCardInfo only when that record is not null. Every other outcome falls through in silence: the branch for F_IdIsEquCard has an empty body, there is no final else, a null record is skipped, and ShowCardList is an empty method.

Silence is not neutral here. The name, level, attack, defense and description labels, the type and frame sprites and the stars are scene objects, and they hold whatever the scene was saved with until ShowCardInfo overwrites them. If the layout was saved with sample values, which is probably how it was designed, a player who opens an equipment card reads the sample as that card's real data. Nothing on the screen hints that the lookup came back empty.

Take an equipment ID under the owned-card style, with a scene whose name label was saved as "Name" and whose level label was saved as "99". Today F_IdIsHumCard is false, F_IdIsEquCard is true, the empty block runs, and the player sees "Name" at level 99. With the new lines the same branch calls ShowNoCard with NoDetailText, both labels become empty strings, the experience bar gets a fillAmount of 0, and the notice reads "No details are available for this card yet."

Now take an ID of 0 that neither check recognises. Today both conditions are false and the method returns having touched nothing, so the same sample data stays. With the new lines the final else calls ShowNoCard with NotFoundText, and the notice says the card could not be found. A human card ID whose lookup returns null ends in the same state, because to the player it is the same situation.

The most complete answer for equipment would be to fill in its details. I decide against that because the code here only tells me that the database can recognise an equipment ID. I have no established call that returns an equipment record, and m_CardInfo is typed for human cards. Guessing at one would be a bigger and riskier piece of work. A truthful blank screen is useful now, and it leaves an obvious spot to put real details later.

I keep two messages instead of one because the causes differ. An equipment card, or a choice that arrives at ShowCardList, is legitimate but has no detail view, while an unmatched ID means the selection does not resolve to anything. Telling a player that their equipment "could not be found" would be wrong and slightly alarming. Both texts are public string fields, so they can be reworded or translated in the inspector, and scenes that have no saved value for them start with the defaults written in the class.

The notice object has to be optional. Existing scenes have nothing assigned to EmptyTip, so SetEmptyTip returns at once when it is null, and the blanking still happens. If the object is assigned but carries no UILabel, it is still switched on and keeps its own artwork or text. That lets a designer use a picture as the notice without having to add a dummy label.

For hiding the pictures I consider deactivating whole objects with SetActiveRecursively, since the class already works that way elsewhere. The trouble is that I do not know what sits beneath CardBack or CardNameBack in the hierarchy. A frame is a natural parent for other controls, possibly even the close button, and taking that away would trap the player on the screen. Disabling only the UIFilledSprite component removes the picture and leaves every child alone, so that is what HideSprite does.

CardItem deserves some care. ShowCardItem passes it to the atlas manager with AtlasManager.SpriteType.FilledSprite, so it almost certainly has a UIFilledSprite, but that should be checked in the scene. HideSprite therefore tolerates both an unassigned object and a missing component. The skill slots get the same tolerance through HideObject, because ShowSkillInfo has an empty body and an unassigned slot could have gone unnoticed until now. Deactivating the slots outright is reasonable, as they are probably self-contained icons.

The labels and the experience bar need no such tolerance. ShowCardInfo already dereferences the labels when a real card is shown, so a scene with one of them missing is broken for human cards anyway. For the bar, a fillAmount of 0 is the natural empty value. The stars go through the existing restStart, so blanking them uses the same reset that a real card starts from and needs no second list of star objects.

The order inside ShowNoCard is deliberate: the card's parts are cleared first and the notice is switched on last. If somebody places the notice object underneath one of the skill slots, the recursive deactivation would otherwise switch off what had just been switched on. That placement is unwise in any case, but the ordering costs nothing.

The human card path gains exactly one step: ShowCardInfo switches the notice off before it fills in the name. Without that, a notice left active in the scene would cover a perfectly good card. With EmptyTip unassigned the step does nothing, and the assignments that follow are as before. I do not re-enable the sprites there, because each opening of the screen takes either the card path or the blank one. If the view is ever made to switch cards in place, ShowCardInfo will have to enable them again.

Two comments need to follow the behaviour. The one in ShowHasCardInfo says the equipment branch shows nothing and other IDs leave the screen as it is, which becomes false, so I rewrite it around the two kinds of notice. The header at the top also gets a sentence on the blank state, since it is the first description a maintainer reads. The lookups themselves, including the order of the human and equipment checks, stay as they are.

A test should pin down four openings with a scene whose labels hold obvious sample text: an owned human card, an equipment ID, an unknown ID, and a choice that goes to ShowCardList. The first must show the record's values with the notice off. The others must show empty labels, no stars, no card pictures and the right one of the two texts. I would repeat the equipment case with EmptyTip unassigned to confirm that blanking works without it, and check that the close button still responds on a blank screen.

@@ -3,7 +3,8 @@
  * through the PlayerPrefs keys ShowInfoStyle and ShowInfoId. Awake reads these keys. For an owned
  * human card it fetches the card record from DBManager, and ShowCardInfo then copies its name,
  * level, experience, type, star count, attack, defense and description into the assigned UI
- * objects. The object tagged DBManager provides both the string and card databases and the
+ * objects. When there is no record to show, ShowNoCard blanks those objects instead and can put up
+ * a notice. The object tagged DBManager provides both the string and card databases and the
  * AtlasManager.
  */
 using UnityEngine;
@@ -32,6 +33,16 @@
     public GameObject Skill_1;
     public GameObject Skill_2;
     public GameObject Skill_3;
+
+    // Optional notice shown when there is no card record to display. It may be left unassigned; the
+    // card objects are blanked either way. If it carries a UILabel, the label gets one of the two
+    // texts below.
+    public GameObject EmptyTip;
+    // For choices this screen has no details for: equipment cards and every ShowInfoStyle other
+    // than HAS_HUMCARD.
+    public string NoDetailText = "No details are available for this card yet.";
+    // For an owned-card choice whose ID leads to no card record.
+    public string NotFoundText = "This card could not be found.";
 
     EM_SHOWINFO m_showInfoStyle;
     int m_showId;
@@ -58,6 +69,8 @@
     /// </summary>
     void ShowCardInfo()
     {
+        // The notice may have been left active in the scene.
+        SetEmptyTip(false, string.Empty);
         CardName.GetComponent<UILabel>().text = m_DBManager.GetComponent<DBManager>().F_GetStrById(m_CardInfo.baseInfo.name);
         SetNameBackImg();
         CardLevel.GetComponent<UILabel>().text = m_CardInfo.level.ToString();
@@ -71,6 +84,15 @@
         ShowSkillInfo();
     }
 
+    void ClearCardText()
+    {
+        CardName.GetComponent<UILabel>().text = string.Empty;
+        CardLevel.GetComponent<UILabel>().text = string.Empty;
+        CardAtk.GetComponent<UILabel>().text = string.Empty;
+        CardDef.GetComponent<UILabel>().text = string.Empty;
+        CardDesc.GetComponent<UILabel>().text = string.Empty;
+    }
+
     void SetNameBackImg()
     {
         // The star count is appended as digits; for example, start 3 gives
@@ -168,6 +190,30 @@
         m_DBManager.GetComponent<AtlasManager>().F_ChangeCardAtlas(CardItem, m_CardInfo.baseInfo.pic, AtlasManager.ImageType.Icon, AtlasManager.SpriteType.FilledSprite);   
     }
 
+    void ClearCardImages()
+    {
+        CardExp.GetComponent<UIFilledSprite>().fillAmount = 0f;
+        HideSprite(CardNameBack);
+        HideSprite(CardType);
+        HideSprite(CardItem);
+        HideSprite(CardBack);
+    }
+
+    void HideSprite(GameObject obj)
+    {
+        if (obj == null)
+        {
+            return;
+        }
+        // Only the sprite is disabled, not the object, so that children such as buttons stay
+        // usable.
+        UIFilledSprite sprite = obj.GetComponent<UIFilledSprite>();
+        if (sprite != null)
+        {
+            sprite.enabled = false;
+        }
+    }
+
     void ShowCardItemBack()
     {
         string matName = string.Empty;
@@ -200,6 +246,54 @@
     {
     }
 
+    void ClearSkillInfo()
+    {
+        HideObject(Skill_1);
+        HideObject(Skill_2);
+        HideObject(Skill_3);
+    }
+
+    void HideObject(GameObject obj)
+    {
+        if (obj != null)
+        {
+            obj.SetActiveRecursively(false);
+        }
+    }
+
+    /// <summary>
+    /// Blanks every card object, so that the values saved in the scene are not taken for a real
+    /// card, and shows the notice with the given text.
+    /// </summary>
+    void ShowNoCard(string tip)
+    {
+        ClearCardText();
+        ClearCardImages();
+        // Turns all five stars off.
+        restStart();
+        ClearSkillInfo();
+        // Last, so that nothing above can switch the notice off again.
+        SetEmptyTip(true, tip);
+    }
+
+    void SetEmptyTip(bool show, string tip)
+    {
+        if (EmptyTip == null)
+        {
+            return;
+        }
+        EmptyTip.SetActiveRecursively(show);
+        if (show)
+        {
+            // A notice without a label keeps its own content.
+            UILabel label = EmptyTip.GetComponent<UILabel>();
+            if (label != null)
+            {
+                label.text = tip;
+            }
+        }
+    }
+
     void OnCloseClick()
     {
         // Returns to the card list by loading the scene at that build index.
@@ -209,8 +303,8 @@
     void ShowHasCardInfo()
     {
         // Human cards are fetched and shown only when the lookup returns a record. An equipment ID
-        // matches the second branch, which shows nothing, and any other ID also leaves the screen
-        // as it is.
+        // is valid but has no details here, so it gets NoDetailText. A human card without a record
+        // and any other ID get NotFoundText.
         if (m_DBManager.GetComponent<DBManager>().m_CardDB.F_IdIsHumCard(m_showId))
         {
             m_CardInfo = m_DBManager.GetComponent<DBManager>().m_CardDB.F_GetHumCardById(m_showId);
@@ -218,15 +312,24 @@
             {
                 ShowCardInfo();
             }
+            else
+            {
+                ShowNoCard(NotFoundText);
+            }
         }
         else if (m_DBManager.GetComponent<DBManager>().m_CardDB.F_IdIsEquCard(m_showId))
         {
-
+            ShowNoCard(NoDetailText);
+        }
+        else
+        {
+            ShowNoCard(NotFoundText);
         }
     }
 
     void ShowCardList()
     {
-
+        // No details are implemented for this kind of choice.
+        ShowNoCard(NoDetailText);
     }
 }
